An operation can be built from several signatures, and those signatures can declare different return types. Today it reports only the first one's type, so a caller choosing or validating an operation gets no hint that another result type is possible, and must walk the signatures itself to find out. Let callers ask an operation for every distinct type it can return, and for the signatures that produce a given type. Both answers should follow signature order. The return type reported today must stay as it is, including being null when there are no signatures.

The base class describes itself as reporting a single return type taken from the first signature, and the comment in the constructor says the same more bluntly: later signatures' return types are ignored, and with no signatures ReturnType stays null. That is fine for an operation whose signatures all agree. It is misleading for one that gives an integer for integer operands and a real for real operands, because ReturnType then presents one of several possibilities as if it were the only one.

The information is not lost, since the signatures stay available and each one carries its own ReturnType. What is missing is a direct way to ask for it. A caller that wants to know whether an operation can yield a real has to loop over OperationSignatures and compare types by hand, and each caller would decide separately what counts as the same type and what to do with repeats. That question belongs to the operation.

Take three signatures, A returning integer, B returning real and C returning integer again, in that order. At present ReturnType gives integer and nothing on the class mentions real. With the new members ReturnType still gives integer, ReturnTypes gives integer then real, and GetSignaturesReturning gives A and C when asked for integer and only B when asked for real. If the same signatures arrive as B, A, C, then ReturnType is real and ReturnTypes is real then integer.

I considered changing ReturnType itself, for instance making it null when the signatures disagree. That would be more honest in the mixed case, but it would alter a value existing callers probably depend on, and null already means that there are no signatures. Adding a ReturnTypes property beside it leaves the old answer alone and lets a caller see the ambiguity by checking whether the list holds more than one entry. I also give ReturnType a summary that points to the fuller list, because its name alone does not reveal that it speaks for the first signature only.

Both new members work from operationSignatures each time they are called rather than from something stored in the constructor. The lists are short, so the cost is small, and a subclass that adjusts its signatures after construction gets an answer that matches them. It also means construction does no extra work and gains no new way to fail. Each call returns a new list, in keeping with how OperationSignatures fills and returns a list of its own, so a caller that edits the result does not disturb the operation.

Equality is the point that needs the most care. ReturnTypes drops repeats through List.Contains, which relies on the default equality comparer for IDataType, and GetSignaturesReturning uses that same comparer explicitly, so the two members agree on what the same type means. If a data type class does not define its own equality, two separate instances of it count as different and both appear in the list. Whether the concrete data types define equality still has to be checked. Comparing runtime classes instead would merge types that share a class but differ in some setting, which seems the worse mistake.

The edge cases fall out of the loops. With no signatures, ReturnTypes is an empty list rather than null, and asking for signatures of any type gives an empty list as well. A type that no signature produces also gives an empty list, so the caller can test Count without a special case. A signature whose return type is null contributes a null entry, and passing null finds that signature, which keeps the two members consistent with each other.

The comments need attention too. The opening description of the class would be incomplete if it went on speaking of a single return type only, and the constructor comment would be wrong in saying later return types are ignored. Both should now say that the first signature decides ReturnType while the others are reachable through the new members.

A test needs a small concrete subclass with a trivial Execute. It should pin the mixed case above in both orders, checking that ReturnType follows the first signature, that ReturnTypes holds each type once in order of first appearance, and that GetSignaturesReturning keeps signature order. A second case with no signatures should confirm the null ReturnType alongside the empty lists, and a third should clear a returned list and read the property again to show that the operation is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for an operation that executes on attribute operands: it keeps the signatures it
- * was built from and reports a single return type taken from the first of them. Subclasses supply
+ * was built from and reports a main return type taken from the first of them. It can also list every
+ * return type the signatures declare, and the signatures that produce a given one. Subclasses supply
  * Execute.
  */
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         protected Operation(IEnumerable<OperationSignatureBase> operationSignatures)
         {
-            // Only the first signature's return type is read, and later signatures' return types
-            // are ignored; with no signatures, ReturnType stays null.
+            // Only the first signature's return type decides ReturnType; later signatures' return
+            // types are reported by ReturnTypes. With no signatures, ReturnType stays null.
             IDataType returnType = null;
             foreach (OperationSignatureBase operationSignature in operationSignatures)
             {
@@ -52,6 +53,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the signatures that produce a given return type, in signature order
+        /// </summary>
+        /// <param name="dataType">Return type to look for</param>
+        /// <returns>Matching signatures, empty if there are none</returns>
+        public IList<OperationSignatureBase> GetSignaturesReturning(IDataType dataType)
+        {
+            // Same comparison as the one ReturnTypes uses to leave out repeated types.
+            IEqualityComparer<IDataType> comparer = EqualityComparer<IDataType>.Default;
+            List<OperationSignatureBase> matchingSignatures = new List<OperationSignatureBase>();
+            foreach (OperationSignatureBase opsSignature in operationSignatures)
+            {
+                if (comparer.Equals(opsSignature.ReturnType, dataType))
+                {
+                    matchingSignatures.Add(opsSignature);
+                }
+            }
+            return matchingSignatures;
+        }
+
         public const int FirstArrayElement = 0;
         public const int SecundArrayElement = 1;
         public const int ThirdArrayElement = 2;
@@ -66,9 +87,31 @@
         /// <returns>Operation result</returns>
         public abstract IAttribute Execute(params IAttribute[] operands);
 
+        /// <summary>
+        /// Return type of the first signature; see ReturnTypes for those of all signatures
+        /// </summary>
         public IDataType ReturnType
         {
             get { return returnType; }
         }
+
+        /// <summary>
+        /// Distinct return types of all signatures, in order of first appearance
+        /// </summary>
+        public IList<IDataType> ReturnTypes
+        {
+            get
+            {
+                List<IDataType> distinctTypes = new List<IDataType>();
+                foreach (OperationSignatureBase opsSignature in operationSignatures)
+                {
+                    if (!distinctTypes.Contains(opsSignature.ReturnType))
+                    {
+                        distinctTypes.Add(opsSignature.ReturnType);
+                    }
+                }
+                return distinctTypes;
+            }
+        }
     }
 }
